My Schedule treats the whole schedule as empty whenever the first group has no program items, even if later groups do. The group list and the download label disappear, so those items cannot be reached. The page should count as empty only when every group is empty. Moving between empty and filled groups should also keep the "No Records Found" state matched to the selected group.

The emptiness test in LoadData looks at a null model, a group count below one, and then only the first group's ProgramScheduleListModels. If that one list has a count of zero, DownloadLabel and horizontalListView are hidden and MainList loses its source, whatever the other groups hold. The first group being empty says nothing about the rest of the schedule, so the third clause is asking the wrong question. It hurts on refresh as well, since the test ignores selectedIndex: someone reading the third group loses it if the first group comes back empty.

I replace the clause with All over PSLists, using the same lifted comparison per group. Take two groups with 0 and 4 items. At present the first count gives 0 < 1, which is true, and the page goes blank. With All, the second group gives 4 < 1, which is false, so the group list stays and the first group is selected as requested. With counts 0 and 0 both forms are true and the page is still empty. With 4 and 0 both are false. Testing only the group at selectedIndex would be no better, because it would still hide the other groups.

That alone is not enough. Once an empty group can sit beside filled ones, the no-record state has to follow the selection, and HorizontalListView_ItemSelected only restyles the group rows and swaps MainList.ItemsSource. Opening on the empty group would apply the placeholder through LoadData, and then choosing the group with 4 items would never update it. The reverse gap exists already: going from a filled first group to an empty second one gives a bare list without the message. So the handler also needs to call ApplyNoRecord, after the source is set. I put the call in a small helper taking the group, so that LoadData and the handler share the same image and text.

ApplyNoRecord lives elsewhere, so its effect is partly inference: it probably clears the placeholder when given a filled list, since LoadData already hands it such lists after a reload. That still has to be checked. Setting SelectedItem raises the handler, so a load will usually apply the state twice with the same group. I keep the call in LoadData because an index past the end gives a null group, which the handler does not act on. The helper accepts null for that reason. A null item list keeps comparing as false, so a single group with a null list still takes the normal path; the one shift is that an empty first group followed by a null one now takes it too.

A test should pin counts of 0 and 4, expecting both the group list and the download label to be visible, then select the second group and expect its items without the message. Counts of 0 and 0 should still give the empty page, and going from 4 to 0 should show "No Records Found". The dashboard pushes the page with its parameterless constructor, which this leaves alone.

@@ -46,10 +46,13 @@
             {
                 Indicator.IsVisible = true;
                 ScheduleModel = await ApiCalls.GetMySchedule(CommonData.EventId);
-                // The empty case covers a null model, no groups, or a first group whose item list
-                // is empty; a null item list in the first group compares as false and falls
-                // through to the normal path.
-                if (ScheduleModel?.PSLists == null || ScheduleModel.PSLists.Count < 1 || ScheduleModel.PSLists.FirstOrDefault()?.ProgramScheduleListModels?.Count < 1)
+                // The empty case covers a null model, no groups, or groups whose item lists are all
+                // empty. One empty group beside filled ones is not enough, since the others must
+                // stay reachable. A null item list compares as false and falls through to the
+                // normal path.
+                if (ScheduleModel?.PSLists == null
+                    || ScheduleModel.PSLists.Count < 1
+                    || ScheduleModel.PSLists.All(x => x?.ProgramScheduleListModels?.Count < 1))
                 {
                     DownloadLabel.IsVisible = horizontalListView.IsVisible = false;
                     MainList.ItemsSource = null;
@@ -64,7 +67,8 @@
                 horizontalListView.SelectedItem = ScheduleModel.PSLists.ElementAtOrDefault(selectedIndex);
                 OnPropertyChanged("AttachmentUrl");
 
-                GeneralMethods.ApplyNoRecord<ProgramScheduleListModel>(ScheduleModel?.PSLists?.ElementAtOrDefault(selectedIndex)?.ProgramScheduleListModels, MainList, "NoRecord.png", "No Records Found");
+                // Repeated here because ItemSelected does not act on a null selection.
+                ApplyNoRecordForGroup(ScheduleModel.PSLists.ElementAtOrDefault(selectedIndex));
 
             }
             catch (Exception ex)
@@ -97,12 +101,24 @@
                         MainList.ItemsSource = null;
 
                     MainList.ItemsSource = selectedModel.ProgramScheduleListModels;
+                    // Empty and filled groups can sit side by side, so the no-record state has to
+                    // follow every selection and not only a reload.
+                    ApplyNoRecordForGroup(selectedModel);
                 }
             }
             catch (Exception ex)
             {
                 AppCenterMethods.TrackError(ex);
             }
+        }
+
+        /// <summary>
+        /// Matches the no-record state of MainList to the items of the given group; a null group
+        /// is passed on as having no items.
+        /// </summary>
+        private void ApplyNoRecordForGroup(ScheduleLists group)
+        {
+            GeneralMethods.ApplyNoRecord<ProgramScheduleListModel>(group?.ProgramScheduleListModels, MainList, "NoRecord.png", "No Records Found");
         }
 
         private async void MainList_Refreshing(object sender, EventArgs e)
